The lane display holds back its reject images and graphs while someone is editing. If the lane goes offline in the meantime and the short period of continued updates runs out before editing ends, nothing brings those panels up to date afterwards, so they keep showing data from before the edit. The display should catch up once, on the first refresh after editing finishes, so operators see the lane's last results.

The display tick decides in two places whether to refresh. Reject images are re-read when m_UpdateCount falls on a multiple of defectRefreshRate, nobody is editing, and the lane is online or updateDisplayOnceWithinGoOffline is true; m_forceDisplayUpdateOnce overrides all of that. The graph calls have a simpler gate: they run only when m_bEditing is false, and MustUpdate tells them whether the lane is online or still within that offline allowance. Neither place remembers that it has turned an update away because of editing. Online this hardly matters, since later ticks make up for it. Offline, once the allowance is over, the chance is lost.

Take a lane offline and past the allowance, m_UpdateCount at 7, defectRefreshRate at 5, no forced update, and editing just finished. Today the image condition is false, and both graph calls get false, which probably redraws nothing but time trends. If an update was turned away during the edit, the new lines let the image branch run despite the count of 7 and pass true to UpdateSensorDisplayData and UpdateLaneDisplayData. If the edit began after the allowance had already ended, nothing was missed, the flag stays false and the tick behaves as it does now.

I keep one boolean on the form, set when m_bEditing is true and MustUpdate is also true. That is exactly the case where the graphs would have been refreshed with current data, so it records a real miss and not merely the fact of editing. Letting the panels refresh during editing would be shorter, but it would defeat the purpose of holding them still. Extending the offline allowance would only move the problem, because an edit can last any length of time. Setting m_forceDisplayUpdateOnce from the graph gate does not work either: it would be cleared at the end of the same tick, before the image branch could act on it.

A forced update that arrives during editing is covered too. It gets past the image condition today but the graphs are still skipped; since updateDisplayOnceWithinGoOffline also appears to be true for a forced tick, the miss is recorded and the graphs follow later. I clear the flag only after both graph calls return, so an exception in either leaves the catch-up owed. The image branch comes earlier in the same tick and therefore still sees the flag. One visible side effect online is that the reject images refresh on the first tick after editing instead of waiting for the next multiple of the refresh rate, which suits the purpose.

The comment saying that only a forced update gets through while editing or offline becomes incomplete, so it has to mention the catch-up. A test should pin down three things: an edit spanning the end of the allowance gives exactly one full refresh afterwards, the following offline tick passes false again, and an edit begun after the allowance triggers no extra refresh. It should also confirm that nothing is caught up while m_bEditing is still true.

@@ -647,6 +647,13 @@
 			m_timerBackgroundRefresh.AddMethodTime((int)((DateTime.Now - start).TotalMilliseconds), _IsOnline);
 		}
 
+		/// <summary>
+		/// Set when a display tick would have refreshed the panels but held back because of
+		/// editing; the first tick after editing makes up for it, even when the lane has gone
+		/// offline in the meantime, and clears it.
+		/// </summary>
+		private bool m_updateSkippedWhileEditing = false;
+
 		private void Event_timerDisplay_Tick()
 		{
 			// Returns at once, without signalling the done event, when a previous tick is still
@@ -709,7 +716,8 @@
 					{
 						// With a rate of 5, ticks 0, 5, 10 and so on refresh defects; while
 						// editing or offline past the grace period only a forced update gets
-						// through.
+						// through, and after editing the one update that makes up for those
+						// skipped meanwhile.
 						int defectRefreshRate = LaneConfigurationLib.LaneConfiguration.Instance().DefectRefreshRate;
 
 						// Update the images and values.
@@ -718,7 +726,8 @@
 						// remain acurate as the production mode changes.
 						if (((((m_UpdateCount % defectRefreshRate) == 0) && (!m_bEditing)) && 
 							(this._IsOnline || updateDisplayOnceWithinGoOffline)) ||
-							m_forceDisplayUpdateOnce)
+							m_forceDisplayUpdateOnce ||
+							(m_updateSkippedWhileEditing && !m_bEditing))
 						{
 							m_RejectImages.ResetUpdate();
 							m_RejectImages.GetLaneDefects();
@@ -766,8 +775,18 @@
 							bool MustUpdate = this._IsOnline || updateDisplayOnceWithinGoOffline;
 							if (!m_bEditing)
 							{
-								UpdateSensorDisplayData(MustUpdate);
-								UpdateLaneDisplayData(MustUpdate);
+								// An update skipped while editing is made up for here, also when
+								// the lane is offline by now.
+								bool updatePanels = MustUpdate || m_updateSkippedWhileEditing;
+								UpdateSensorDisplayData(updatePanels);
+								UpdateLaneDisplayData(updatePanels);
+
+								// Cleared only after both calls, so a failed update stays owed.
+								m_updateSkippedWhileEditing = false;
+							}
+							else if (MustUpdate)
+							{
+								m_updateSkippedWhileEditing = true;
 							}
 						}
 						catch (MCError exc)
